When someone types or pastes an amount that goes past the 14-digit limit or does not fit the item's display mask, the cell quietly takes the extra characters back out. Nothing tells the user, or the page hosting the cell, that input was refused, so it looks like a dropped key press. Let the hosting page find out when this happens, for which item, what was entered and which kind of limit it broke, once per user input. Amounts filled in without the user typing must not count. Pages that do not use this see no difference.

The amount handler enforces two groups of limits, and both do so silently. When the part before the first '.' is longer than 14 characters, it puts the previous text back through SetAmountValue and returns. When the text breaks the display mask, it cuts the last character off and writes the shorter text the same way. In neither place does anything leave the cell, so the only trace of a refusal is a character that flashes up and goes.

Take an amount of "12345678901234" and a further "5". The new text has 15 characters before any '.', it differs from the old text, and so "12345678901234" is written back. That is correct as a limit, but the person typing cannot tell it from a keyboard that missed a press. With a mask that allows two decimals, typing "5" after "12.34" gives "12.345", whose three decimals exceed two, and the text returns to "12.34" with the same silence.

The cell should not decide how to explain this. Whether the right answer is a toast, a label or a sound depends on the page, and wording belongs with the rest of the page's texts. The cell already exposes EditCommand as a bindable RelayCommand, so a second bindable command, AmountInputRejectedCommand, follows a pattern the page author knows. A plain event would also work, but it is clumsier to wire from a row template to a page view model.

The command needs more than the row's view model as its parameter. A message such as "too many decimals" is only possible if the page knows which limit was hit, and quoting the input requires the text as entered, which is about to be overwritten. I therefore pass a small record with the item, the rejected text and an enum value. Three values are enough: the fixed limit on the integer part, the decimals of the mask, and any other mismatch with the mask.

The order of the decimals check matters. If the mask is five characters long with two decimals, "12.345" is both too long overall and too long in its decimals. Saying that it does not fit the mask would be true but less helpful, so decimals win whenever the decimal check fails. A trailing '.' under a mask with zero decimals belongs to the same group, because the user is trying to start decimals that the mask does not have. A second separator, as in "1.2.", falls under the general mask value if its decimals are within the limit.

The main trap is repetition. The mask branch removes only one character per pass, and every write causes another text change that is checked again. If "12.34567" is pasted under a two-decimal mask, the cell goes through "12.3456" and "12.345" before it settles on "12.34". Three passes fail, and a command executed in each of them would show the user three messages for one paste. It has to fire for the first pass only, with "12.34567" as the rejected text.

One way to spot the follow-up passes is to compare lengths, since each trim makes the text shorter than before. That misses real input, though. Pasting "12.3" over a selected "1234" under a mask without decimals keeps the length at four, yet the input is refused. Deleting the '.' from "123.45" can leave too many integer digits for the mask, and digits are then lost after a shortening change. Length says nothing reliable about who made the change.

What I actually need to know is whether the cell is writing the text itself, and all of these corrections go through SetAmountValue. A private flag that is true just while the dispatched write assigns Text answers that directly, because the entry raises its text change during the assignment. I reset it in a finally block so that an exception in a text change handler cannot leave the cell mute for good. The flag has to be set inside the dispatched callback and not before it is queued, otherwise a key press arriving in between would be mistaken for a correction.

The second trap is text that no user entered. A row receives its amount when it is bound, and a stored value that does not fit the mask is trimmed by this same handler. A list that scrolls could then produce messages for rows nobody touched. Requiring the entry to have focus keeps those cases out. The separate branch for repeated leading zeros gets no notification, since a focused entry has its leading zeros stripped before that check and so only text in an unfocused entry reaches it.

I run the command after SetAmountValue in both branches. The corrected text is then already queued when the page's code runs, so a command that throws or opens a dialog does not stand between the user and a valid amount. CanExecute is respected, and with no command bound the helper simply does nothing. The limits themselves, the trimmed results and the order of the checks are untouched, so a page that does not bind the command gets the same text as today.

The rejected text is the raw new value of the entry, and not the version with leading zeros trimmed that the mask checks use. For "0123.456" the page receives exactly that. I prefer this because a message that quotes the input should match what was on the screen, and the enum already carries the result of the check.

Tests should pin the count as well as the content. With a focused entry, a fifteenth integer digit should execute the command once with the integer limit, and pasting "12.34567" under two decimals should execute it once with the decimals value and end at "12.34". The equal-length paste should also report once. An unfocused entry given an oversized value should still be trimmed but report nothing, and a command whose CanExecute returns false must not run. Focus behaviour inside the text change still has to be checked on each platform.

@@ -3,6 +3,38 @@
 using CommunityToolkit.Mvvm.Input;
 
 using IxroTra.Modules.CustomItems.ViewModels;
+
+/// <summary>
+/// The limit that a rejected amount input went past.
+/// </summary>
+public enum AmountInputLimit
+{
+    /// <summary>
+    /// The part before the first '.' is longer than the cell accepts for any mask.
+    /// </summary>
+    IntegerDigits,
+
+    /// <summary>
+    /// The display mask allows fewer decimals, or none at all.
+    /// </summary>
+    DisplayMaskDecimals,
+
+    /// <summary>
+    /// The text does not fit the display mask for any other reason.
+    /// </summary>
+    DisplayMask,
+}
+
+/// <summary>
+/// Describes an amount input that the cell did not accept as entered.
+/// </summary>
+/// <param name="Item">The view model of the row.</param>
+/// <param name="RejectedText">The text as entered, before it was corrected.</param>
+/// <param name="Limit">The limit that the text went past.</param>
+public sealed record AmountInputRejection(
+    CustomItemListItemCellViewModel Item,
+    string RejectedText,
+    AmountInputLimit Limit);
 
 
 /// <summary>
@@ -15,6 +47,14 @@
         typeof(RelayCommand<CustomItemListItemCellViewModel>),
         typeof(CustomItemListItemCell));
 
+    public static readonly BindableProperty AmountInputRejectedCommandProperty = BindableProperty.Create(
+        nameof(AmountInputRejectedCommand),
+        typeof(RelayCommand<AmountInputRejection>),
+        typeof(CustomItemListItemCell));
+
+    // True only while the cell itself writes a corrected amount to the entry.
+    private bool isCorrectingAmount;
+
     public CustomItemListItemCell()
     {
         this.InitializeComponent();
@@ -35,6 +75,15 @@
     {
         get => (RelayCommand<CustomItemListItemCellViewModel>)this.GetValue(EditCommandProperty);
         set => this.SetValue(EditCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the command executed once for each user input that the amount limits reject.
+    /// </summary>
+    public RelayCommand<AmountInputRejection> AmountInputRejectedCommand
+    {
+        get => (RelayCommand<AmountInputRejection>)this.GetValue(AmountInputRejectedCommandProperty);
+        set => this.SetValue(AmountInputRejectedCommandProperty, value);
     }
 
     private async void Handle_DisplayMaskLabel_Tapped(object sender, EventArgs e)
@@ -167,6 +216,7 @@
             && entry.Text != oldText)
         {
             this.SetAmountValue(oldText);
+            this.NotifyAmountInputRejected(entry, newText, AmountInputLimit.IntegerDigits);
             return;
         }
 
@@ -204,6 +254,11 @@
         bool hasLeadingZeroRepetition = currentText.StartsWith("00");
         bool isDisplayMaskDecimalLengthZeroAndHasTrailingDecimalSeparator = this.ViewModel.DisplayMaskDecimalLength == 0 && currentText.EndsWith('.');
 
+        // Too many decimals can also make the whole text too long, so the decimals are named first.
+        var maskLimit = isDecimalValueExceedingDisplayDecimalMask || isDisplayMaskDecimalLengthZeroAndHasTrailingDecimalSeparator
+            ? AmountInputLimit.DisplayMaskDecimals
+            : AmountInputLimit.DisplayMask;
+
         if (isValueExceedingDisplayMaskLength
             || isValueExceedingDisplayDecimalLength
             || isDecimalValueExceedingDisplayDecimalMask
@@ -219,6 +274,7 @@
             if (entry.Text != trimmedText)
             {
                 this.SetAmountValue(trimmedText);
+                this.NotifyAmountInputRejected(entry, newText, maskLimit);
             }
         }
         else if(hasLeadingZeroRepetition && currentText.Length > 0)
@@ -242,8 +298,32 @@
         // TextChanged handler is still running.
         _ = this.AmountValueText.Dispatcher.Dispatch(() =>
             {
-                this.AmountValueText.Text = text;
+                this.isCorrectingAmount = true;
+                try
+                {
+                    this.AmountValueText.Text = text;
+                }
+                finally
+                {
+                    this.isCorrectingAmount = false;
+                }
             });
+    }
+
+    private void NotifyAmountInputRejected(Entry entry, string rejectedText, AmountInputLimit limit)
+    {
+        // One paste can take several trims, and only the first text comes from the user. Without
+        // focus the text comes from the binding and not from typing.
+        if (this.isCorrectingAmount || !entry.IsFocused)
+        {
+            return;
+        }
+
+        var rejection = new AmountInputRejection(this.ViewModel, rejectedText, limit);
+        if (this.AmountInputRejectedCommand is { } command && command.CanExecute(rejection))
+        {
+            command.Execute(rejection);
+        }
     }
 
     private void ResetEntry(Entry entry)
